Code that only wants to look up BitLocker information or key protectors has to take the whole service contract today, which also carries encryption, saving and deletion by filter. A page that merely shows recovery key data therefore holds everything it needs to delete it. Make it possible to depend on the two filter lookups alone, and have the contract's documentation point display code there. Everything that uses the full service today, including its lookups, must keep compiling and behave as it does now, and existing implementations should need no new methods.

IBitlockerInformationService currently stands alone, with no base interface, and mixes two kinds of work. The two Get methods load DTOs by filter. Around them sit EncryptRecoveryKeys, saving, and the two deletes. Anyone who needs a lookup has to accept all of it, because no smaller type offers GetBitlockerInformationsByFilter or GetBitlockerInformationKeyProtectorsByFilter.

This is more awkward than usual because the lookup and the delete take the same argument. GetBitlockerInformationsByFilter and DeleteBitlockerInformationsByFilter both accept an AssetManagementBitlockerInformationFilter, and the key protector pair shares its filter type in the same way. In code that awaits the call and ignores the result, confusing the two compiles without complaint. I know that the documentation page logic for recovery keys resolves the service from the container and calls the information lookup. It probably only displays what comes back, so it has no use for the deletes.

I want the two lookups in a small interface of their own, IBitlockerInformationReader, with the existing service interface inheriting from it. The obvious alternative is to leave the service as it is and declare the same two methods a second time in an unrelated interface. That would give two contracts that can drift apart, and a service instance could not be passed where the narrow type is expected. With inheritance there is one declaration of each lookup, and every service is a reader without a cast. Putting key protectors in a separate interface is another possible cut, but it would leave loading and deleting side by side in both halves, and that mix is the actual problem.

Compatibility is what I check most carefully. A member inherited from a base interface is found through the derived type, so a view model that takes IBitlockerInformationService and calls GetBitlockerInformationsByFilter on it compiles as before, with the same parameter and the same Task of Result. A class that implements the service with ordinary public methods already satisfies both interfaces, since the signatures move unchanged and nothing new is demanded. The exception would be an explicit implementation that qualifies a Get method with the service interface's name: it would have to name the reader instead. The same caution applies to anything that lists the service's methods by reflection, because inherited interface methods are not included there. I think both are unlikely here, but they still have to be checked.

Take one filter, f. Under the present lines, a variable that allows GetBitlockerInformationsByFilter(f) can only be typed as the full service, so DeleteBitlockerInformationsByFilter(f) on that variable compiles too and yields a plain Result. Under the new lines, a variable typed as the reader still accepts the first call and returns the same list type, while the second is a compile error. On a variable typed as the full service, both calls remain valid exactly as today.

The documentation has to follow. The summary on the service describes encryption, saving and deletes but says nothing about loading, so it should state where the lookups come from and which type display code ought to take. The moved member comments can be put right on the way: "Löd" should read "Lädt", and the filter parameter and the returned list deserve a line each. I keep the member comments in German and the type summaries in English, because that is how the contract is written now.

There is little runtime behaviour to test. A useful check is a compile-level one: a class with only the two lookups can implement the reader, and a service instance can be assigned to a reader variable. One thing stays open on purpose: code that resolves the reader directly from the container probably needs a registration for it first. Until then the existing registration serves everyone, and constructors can be narrowed one at a time.

@@ -10,9 +10,10 @@
     /// Service contract for BitLocker information and its key protectors. EncryptRecoveryKeys
     /// returns the changed DTOs, so callers should keep the returned objects rather than the ones
     /// they passed in. Save returns the changed DTOs, and deletes go by filter and return only a
-    /// Result.
+    /// Result. The lookups by filter are inherited from <see cref="IBitlockerInformationReader"/>;
+    /// code that only displays BitLocker data should depend on that interface instead.
     /// </summary>
-    public interface IBitlockerInformationService
+    public interface IBitlockerInformationService : IBitlockerInformationReader
     {
         /// <summary>
         /// Verschlüsselt die RecoveryKeys der BitlockerInformationDTOs
@@ -20,12 +21,6 @@
         /// <returns>Liste der veränderten DTOs</returns>
         Task<Result<List<AssetManagementBitlockerInformationDTO>>> EncryptRecoveryKeys(
             List<AssetManagementBitlockerInformationDTO> infos);
-
-        /// <summary>
-        ///Löd die angeforderten <see cref="AssetManagementBitlockerInformationDTO"/>-DTOs
-        /// </summary>
-        Task<Result<List<AssetManagementBitlockerInformationDTO>>> GetBitlockerInformationsByFilter(
-            AssetManagementBitlockerInformationFilter filter);
 
         /// <summary>
         /// Erstellt oder aktualisiert Objekte 
@@ -38,12 +33,6 @@
         ///   Löscht Objekte
         /// </summary>
         Task<Result> DeleteBitlockerInformationsByFilter(AssetManagementBitlockerInformationFilter filter);
-
-        /// <summary>
-        ///Löd die angeforderten <see cref="AssetManagementBitlockerInformationKeyProtectorDTO"/>-DTOs
-        /// </summary>
-        Task<Result<List<AssetManagementBitlockerInformationKeyProtectorDTO>>>
-            GetBitlockerInformationKeyProtectorsByFilter(AssetManagementBitlockerInformationKeyProtectorFilter filter);
 
         /// <summary>
         /// Erstellt oder aktualisiert Objekte 
@@ -61,4 +50,28 @@
         Task<Result> DeleteBitlockerInformationKeyProtectorsByFilter(
             AssetManagementBitlockerInformationKeyProtectorFilter filter);
     }
+
+    /// <summary>
+    /// Read-only part of the BitLocker contract: loads BitLocker information and its key protectors
+    /// by filter. It offers no way to encrypt, save or delete, so code that only displays the data
+    /// should depend on this interface rather than on <see cref="IBitlockerInformationService"/>.
+    /// </summary>
+    public interface IBitlockerInformationReader
+    {
+        /// <summary>
+        /// Lädt die angeforderten <see cref="AssetManagementBitlockerInformationDTO"/>-DTOs
+        /// </summary>
+        /// <param name="filter"><see cref="AssetManagementBitlockerInformationFilter"/></param>
+        /// <returns>Liste der geladenen DTOs</returns>
+        Task<Result<List<AssetManagementBitlockerInformationDTO>>> GetBitlockerInformationsByFilter(
+            AssetManagementBitlockerInformationFilter filter);
+
+        /// <summary>
+        /// Lädt die angeforderten <see cref="AssetManagementBitlockerInformationKeyProtectorDTO"/>-DTOs
+        /// </summary>
+        /// <param name="filter"><see cref="AssetManagementBitlockerInformationKeyProtectorFilter"/></param>
+        /// <returns>Liste der geladenen DTOs</returns>
+        Task<Result<List<AssetManagementBitlockerInformationKeyProtectorDTO>>>
+            GetBitlockerInformationKeyProtectorsByFilter(AssetManagementBitlockerInformationKeyProtectorFilter filter);
+    }
 }
